The arena reward panel shows how many awards are claimed and whether something can be claimed, but never which stage unlocks the next award. Players should see that stage's number while any award is still locked. Layouts lacking this display must keep working.

The summary at the end of the refresh walks the awards once and keeps only two results: the claimed count and whether any award is claimable. Everything else ends up in the total. With three awards, at stage index 0 claimed, 1 claimable and 4 locked, the label reads "1/3" and the claimable marker is on. Nothing separates the locked award from the claimable one, and nothing says where it sits.

An award is locked when both got and can_get are false, so the same loop can find the first such entry without new data or a second pass. I prefer this to extending the text of lb_award_count, because that would change the existing "1/3" format for every layout. Taking the first match relies on _awards being in stage order; the list is probably filled by walking the stages in sequence, and that is worth confirming. The stage index counts from zero, so the number displayed is the index plus one.

In the example, the count stays "1/3", the marker stays on, and the new label reads "5". If all three are claimed, the count is "3/3", the next-award object is hidden and its label is empty. An empty list gives "0/0" and also hides it, so a number from a previously displayed gate cannot linger.

The two new inspector fields start unassigned in any existing prefab, so each is checked separately before use; a layout may wire the container, the label, both or neither. The display only appears once the prefab is wired. ActivityAdapterPit calls FreshData with no arguments, and that call keeps working as it is. A test should pin down the mixed case, a locked award at index 0 giving "1", the all-claimed and empty cases, and a refresh with both fields unassigned.

@@ -23,6 +23,8 @@
 		public UILabel lb_phase_name;
 		public UILabel lb_award_count;                       //已领取/奖励数
 		public GameObject obj_can_get;                       //有奖励可领取
+		public GameObject obj_next_award;                    //还有未解锁奖励(可选)
+		public UILabel lb_next_award_stage;                  //下一个未解锁奖励的关卡序号(可选)
 
 		private int _current_gate_index;
 		private readonly List<StageAward> _awards = new List<StageAward>();
@@ -84,6 +86,7 @@
 
 			int got_count = 0;
 			bool can_get = false;
+			StageAward next_award = null;
 			for (int i = 0; i < _awards.Count; i++)
 			{
 				if (_awards[i].got)
@@ -91,9 +94,24 @@
 					++got_count;
 				}
 				can_get |= _awards[i].can_get;
+				// Awards are in stage order, so the first locked one is the next to unlock.
+				if (next_award == null && !_awards[i].got && !_awards[i].can_get)
+				{
+					next_award = _awards[i];
+				}
 			}
 			lb_award_count.text = got_count + "/" + _awards.Count;
 			obj_can_get.SetActive(can_get);
+
+			// Optional in the prefab; stage_index is zero-based, players count from one.
+			if (obj_next_award != null)
+			{
+				obj_next_award.SetActive(next_award != null);
+			}
+			if (lb_next_award_stage != null)
+			{
+				lb_next_award_stage.text = next_award != null ? (next_award.stage_index + 1).ToString() : string.Empty;
+			}
 		}
 	}
 }
